When a currency entry allows negative amounts, the minus sign only works if the caret is at the very front. Typing it after "12.50" is ignored, so someone who notices late that an amount should be negative has to move the caret back first, and has to delete the sign by hand to undo it. Typing a minus anywhere in an existing amount should flip it between positive and negative, leaving the caret at the end. Entries that do not allow negatives, a lone minus in an empty box, and pasted text such as "10-20" must behave as they do today.

Every edit of the box is judged as a whole string: the handler takes args.NewText, maps the invariant separator to the culture's, and parses the result as a decimal. The only sign permission it ever grants is NumberStyles.AllowLeadingSign, and only when AllowNegative is true. Text that does not parse is rejected, unless it is a lone minus or a lone separator. A minus typed behind the digits therefore never reaches the box, although the intent of the keystroke is plain.

With an English culture and "12.50" in the box, typing a minus at the end makes NewText "12.50-". The separator mapping changes nothing there, a leading-sign parse fails on it, and the box stays at "12.50". With "-12.50" in the box, another minus gives "-12.50-" or "--12.50" depending on the caret, and neither parses. So the sign can be added from one position only and cannot be taken back with the same key.

The tempting small fix is to add NumberStyles.AllowTrailingSign. That would let "12.50-" parse, but the box would then show the sign at the back, a minus in the middle would still fail, and a second minus would still not undo the first. What I want is to normalise the text before it is parsed, so that the number parser keeps seeing the one form it already accepts. I also prefer this to a key handler, because the text event already carries both the current text and the proposed one, whatever keyboard produced the sign.

The risk is in being too generous. If I simply collected every minus and moved it to the front, pasting "-20" behind "10" would turn "10-20" into "-1020", which is a wrong amount rather than a refused one. So I only act when the proposed text is the current text plus exactly one minus sign: the length must differ by one sign, and removing the last sign must give back the current text. Taking the last one is enough, because an amount that parsed can only carry a sign at its front. "10-20" against "10" fails the length test, passes through untouched and is rejected as before.

When the insertion is recognised, the result is built from the current text. If that starts with a minus, the minus is dropped, so "-12.50" becomes "12.50". Otherwise a minus is put in front, so "12.50" becomes "-12.50". A leading plus is legal under AllowLeadingSign, so it has to give way, or "+5" would turn into "-+5" and be refused. If no amount is left beside the sign, the proposed text is returned unchanged: an empty box still passes a lone minus on to the existing checks, and a second minus after it gets no special treatment.

Assigning sender.Text inside this handler should raise the same event again for the new string, so the flipped amount goes through the same parsing. That must not loop. On the way to "-12.50" the nested call compares it with "12.50", computes "-12.50" again, finds it equal to NewText and falls through. On the way to "12.50" the proposed text is shorter than the current one, so nothing is recognised. The outer event is then cancelled so that the misplaced sign does not land as well. I read sender.Text.Length for the caret after the assignment, so the position fits even if the nested check refuses the text, as it probably does for a minus typed beside a lone separator.

I use the invariant minus, which is what the keyboard sends. In a culture whose own negative sign is a different character, flipping an amount already written with that character would put two signs together and most likely be refused by the parser, which is no worse than now.

Tests should pin "12.50" to "-12.50" with the minus typed at the end and in the middle, the way back from "-12.50", "+5" to "-5", and "1,234" to "-1,234". They should also confirm that "10-20" is still refused, that a lone minus is still accepted in an empty box, and that nothing flips when AllowNegative is false. The nested event order is worth one check on a real TextBox, since a plain unit test of the string logic cannot show it.

@@ -4,7 +4,8 @@
  * the TextBox's BeforeTextChanging and GotFocus events, and keeps both objects in fields for the
  * handlers. Each edit is parsed as a decimal in the current culture, with '.' also accepted as a
  * separator. Text that does not parse is rejected. Values with too many decimal places are rounded
- * and written back.
+ * and written back. Where negative amounts are allowed, a minus sign typed anywhere in the amount
+ * flips it between positive and negative.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,36 @@
             sanitationNeeded = NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator != NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
         }
 
+        /// <summary>
+        /// Returns the text to show when newText is currentText with one minus sign typed into it:
+        /// the amount with its sign flipped. For example, "12-" gives "-12" and "-12-" gives "12".
+        /// Any other edit, such as pasting "-20" behind "10", is returned unchanged.
+        /// </summary>
+        private static string ApplyTypedSign(string currentText, string newText)
+        {
+            string negative = NumberFormatInfo.InvariantInfo.NegativeSign;
+            string positive = NumberFormatInfo.InvariantInfo.PositiveSign;
+
+            int signIndex = newText.LastIndexOf(negative, StringComparison.Ordinal);
+
+            if (signIndex < 0 || newText.Length != currentText.Length + negative.Length || newText.Remove(signIndex, negative.Length) != currentText)
+                return newText;
+
+            bool wasNegative = currentText.StartsWith(negative, StringComparison.Ordinal);
+            string amount = currentText;
+
+            if (wasNegative)
+                amount = currentText.Substring(negative.Length);
+            else if (currentText.StartsWith(positive, StringComparison.Ordinal))
+                amount = currentText.Substring(positive.Length);
+
+            // Without an amount there is nothing to flip
+            if (amount.Length == 0)
+                return newText;
+
+            return wasNegative ? amount : negative + amount;
+        }
+
         TextBox native = null;
         CurrencyEntry currencyEntry = null;
 
@@ -89,12 +120,28 @@
                 return;
             }
 
+            // The flipped amount goes through these same checks when it is assigned. The edit that
+            // carried the misplaced sign is then cancelled.
+            if (currencyEntry.AllowNegative)
+            {
+                string signedText = ApplyTypedSign(sender.Text, args.NewText);
+
+                if (signedText != args.NewText)
+                {
+                    sender.Text = signedText;
+                    currencyEntry.CursorPosition = sender.Text.Length;
+                    args.Cancel = true;
+                    return;
+                }
+            }
+
             // Maps the invariant separator to the culture's separator. In a culture that uses ',',
             // typing "1.5" then parses as 1,5.
             var newTextNormalized = args.NewText.Replace(NumberFormatInfo.InvariantInfo.CurrencyDecimalSeparator, NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
 
             NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
 
+            // A leading sign is enough here, because ApplyTypedSign moves a typed minus to the front
             if (currencyEntry.AllowNegative)
                 styles |= NumberStyles.AllowLeadingSign;
 
